A stored graph keeps its nodes and edges in two flat lists, and an edge refers to its nodes only by id string. Nothing in the graph model tells a caller when those references don't hold: an edge pointing at a node that isn't there, repeated or missing ids, unset ends, an edge looping onto its own node, a node without a position, an empty list entry. A graph should be able to report all such problems at once, saying which entry is affected and which node id is involved. Loading, storing, JSON and copying must stay as they are.

GraphDataDB is two flat lists plus an id. The link between them is purely textual: an EdgeDataDB holds From and To as strings, and a node carries a Uuid string. That layout suits a document store, but the relationship is only a convention. The types accept any string in From, and DeepCopy carries it over faithfully whether or not a node answers to it.

The only thing GraphDataDB does with its contents here is copy them. Its DeepCopy turns null lists into empty ones and otherwise reproduces what it finds, so a broken graph yields an equally broken copy. Whoever later looks up an endpoint has to discover the gap alone, probably as a failed lookup far from the place where the data went wrong.

Take a graph with positioned nodes "a" and "b" and three edges: "e1" from "a" to "b", "e2" from "b" to "c", and a second "e1" from "a" to "a". Today DeepCopy returns two nodes and three edges and nothing signals a problem. I want the graph to answer with three findings: the edge at index 1 has an unknown To of "c", the edge at index 2 repeats the id "e1", and that same edge loops on "a".

I put the question on GraphDataDB as FindDefects, because only the graph sees both lists. A node can judge its own id and position, and an edge can judge whether its ends are set, but neither can tell whether an id is taken or an endpoint exists. So each record gets an internal CollectDefects that receives the sets of ids it needs, and the graph drives them. That keeps each rule beside the properties it talks about.

Order matters inside the graph. All nodes are walked first, and that walk fills the set of node ids; only then are edges checked against it. If the two were interleaved, an edge could be called dangling merely because its node comes later. The result therefore lists node findings first, then edge findings, each in list order, which also makes it predictable for a test.

I considered throwing on the first problem, or checking inside the property setters. Setters run while a document is being deserialized, when the other list may not have arrived yet, so they can't know the answer. Throwing would make graphs that load today stop loading. A report leaves the decision with the caller: one may refuse to save, another may only show a warning.

I also considered having DeepCopy drop dangling edges. That would silently change what a copy contains, and a copy that differs from its source is a worse surprise than the defect itself. FindDefects only reads; it leaves both lists and their entries as it found them.

The answer has to be useful for entries that have no id, so a finding can't identify its entry by Uuid alone. Each GraphDefect carries a kind, the index in the list concerned, the entry's Uuid as it stands, and the node id involved where there is one. The kind names begin with Node or Edge, so the list that Index refers to is never ambiguous.

Repeated ids are reported from the second occurrence on, since the first holder isn't wrong by itself. Node ids and edge ids are tracked separately, so a node and an edge sharing a string is not a finding. Repeated edge ids deserve attention because edge settings for a building are kept in a dictionary keyed by string; that key is probably the edge id, in which case two edges sharing one would be forced to share settings.

For missing values I treat null and the empty string alike, because neither can identify anything. Such an id is reported as missing and never enters the set, so two nodes without ids are two missing ids rather than a repeat. An unset endpoint gets its own kind, distinct from one that names an unknown node, since the remedies probably differ. An edge with both ends unset is not called a loop, even though the two values may be equal.

Null lists and null entries need care, because a checker that falls over on bad data is of little use. A null Nodes or Edges counts as empty, in line with how DeepCopy treats it. With Nodes null and a single edge from "a" to "b", the copy today has zero nodes and still one edge; FindDefects gives an unknown From and an unknown To, both at index 0, for the source and the copy alike. A null entry makes DeepCopy throw, because it calls l.DeepCopy() on each element, whereas the check records it as a finding and carries on.

Persistence is the main thing I must not disturb. FindDefects and CollectDefects are methods rather than properties, so neither the BSON mapping nor Newtonsoft picks up a new member, and stored documents keep their shape. GraphDefect is a result object and not a stored record, so it carries no BsonIgnoreExtraElements and no DeepCopy. That makes two comments too broad, the one saying every class here carries the attribute and the one extending it to every class below, so both need to speak of stored classes only.

I deliberately leave some things out. Parallel edges between the same two nodes and nodes that no edge touches may be perfectly legitimate, and these types say nothing against them. A node without a position is included, although its Position is allowed to be null, because a caller placing the graph in space probably needs to know. Whether loops or missing positions are acceptable in a given workflow is still for callers to decide by kind.

A test should pin the three-edge example exactly, with kind, index, Uuid and NodeUuid in order. Beyond that it should cover a clean graph giving an empty list, the null Nodes case, a null entry between good ones keeping the later indexes right, two nodes with empty ids, and an edge with both ends unset giving two findings and no loop. A last check worth having is that serializing a graph before and after calling FindDefects gives the same JSON.

@@ -4,7 +4,8 @@
  * calling their own DeepCopy, so a copy of GBPuzzleSolverSettingsData, EdgeRelationData or
  * GraphDataDB shares no mutable child with its source, as long as the children's DeepCopy does the
  * same. Null children stay null in the copy, except in GraphDataDB, which turns null node or edge
- * lists into empty ones. Every class here carries BsonIgnoreExtraElements.
+ * lists into empty ones. Every stored class here carries BsonIgnoreExtraElements. GraphDefect and
+ * GraphDefectKind are not stored: they only describe what GraphDataDB.FindDefects reports.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// BsonIgnoreExtraElements makes the MongoDB driver skip stored fields that have no matching
-    /// property instead of throwing. The same holds for every class below.
+    /// property instead of throwing. The same holds for every stored class below.
     /// </summary>
     [BsonIgnoreExtraElements]
     public sealed class GBNodeSettingsData : IDeepCopy<GBNodeSettingsData>
@@ -260,7 +261,8 @@
 
     /// <summary>
     /// A graph stored as flat lists of nodes and edges. Edges name their endpoints with strings
-    /// rather than holding node objects.
+    /// rather than holding node objects, so nothing forces an endpoint to exist. FindDefects reports
+    /// where the two lists do not fit together.
     /// </summary>
     [BsonIgnoreExtraElements]
     public sealed class GraphDataDB : IDeepCopy<GraphDataDB>
@@ -282,6 +284,38 @@
                 Edges = Edges?.Select(l => l.DeepCopy()).ToList() ?? new List<EdgeDataDB>()
             };
         }
+        /// <summary>
+        /// Lists every structural defect of the graph, nodes first and then edges, each in list
+        /// order. The result is empty for a coherent graph. Null lists count as empty, and the
+        /// graph itself is never changed.
+        /// </summary>
+        public List<GraphDefect> FindDefects()
+        {
+            var defects = new List<GraphDefect>();
+            var nodeIds = new HashSet<string>();
+            var edgeIds = new HashSet<string>();
+            var nodes = Nodes ?? new List<NodeDataDB>();
+            var edges = Edges ?? new List<EdgeDataDB>();
+
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i] == null)
+                    defects.Add(new GraphDefect(GraphDefectKind.NodeMissing, i, null));
+                else
+                    nodes[i].CollectDefects(i, nodeIds, defects);
+            }
+
+            // nodeIds is complete only here, so edges cannot be checked any earlier.
+            for (var i = 0; i < edges.Count; i++)
+            {
+                if (edges[i] == null)
+                    defects.Add(new GraphDefect(GraphDefectKind.EdgeMissing, i, null));
+                else
+                    edges[i].CollectDefects(i, edgeIds, nodeIds, defects);
+            }
+
+            return defects;
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -300,6 +334,19 @@
                 Position = Position?.DeepCopy()
             };
         }
+        /// <summary>
+        /// Adds this node's id to seenIds and its defects to the list.
+        /// </summary>
+        internal void CollectDefects(int index, HashSet<string> seenIds, List<GraphDefect> defects)
+        {
+            if (string.IsNullOrEmpty(Uuid))
+                defects.Add(new GraphDefect(GraphDefectKind.NodeWithoutId, index, Uuid));
+            else if (!seenIds.Add(Uuid))
+                defects.Add(new GraphDefect(GraphDefectKind.NodeIdRepeated, index, Uuid, Uuid));
+
+            if (Position == null)
+                defects.Add(new GraphDefect(GraphDefectKind.NodeWithoutPosition, index, Uuid, Uuid));
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -307,7 +354,8 @@
     {
         public string Uuid { get; set; }
         /// <summary>
-        /// From and To are plain strings, so the copy can share them with the source.
+        /// From and To are plain strings, so the copy can share them with the source. Each should be
+        /// the Uuid of a node in the same graph, which GraphDataDB.FindDefects checks.
         /// </summary>
         public string From { get; set; }
         public string To { get; set; }
@@ -320,5 +368,76 @@
                 To = To
             };
         }
+        /// <summary>
+        /// Adds this edge's id to seenIds and its defects to the list. nodeIds must already hold the
+        /// ids of all nodes in the graph.
+        /// </summary>
+        internal void CollectDefects(int index, HashSet<string> seenIds, HashSet<string> nodeIds, List<GraphDefect> defects)
+        {
+            if (string.IsNullOrEmpty(Uuid))
+                defects.Add(new GraphDefect(GraphDefectKind.EdgeWithoutId, index, Uuid));
+            else if (!seenIds.Add(Uuid))
+                defects.Add(new GraphDefect(GraphDefectKind.EdgeIdRepeated, index, Uuid));
+
+            if (string.IsNullOrEmpty(From))
+                defects.Add(new GraphDefect(GraphDefectKind.EdgeFromUnset, index, Uuid));
+            else if (!nodeIds.Contains(From))
+                defects.Add(new GraphDefect(GraphDefectKind.EdgeFromUnknown, index, Uuid, From));
+
+            if (string.IsNullOrEmpty(To))
+                defects.Add(new GraphDefect(GraphDefectKind.EdgeToUnset, index, Uuid));
+            else if (!nodeIds.Contains(To))
+                defects.Add(new GraphDefect(GraphDefectKind.EdgeToUnknown, index, Uuid, To));
+
+            if (!string.IsNullOrEmpty(From) && From == To)
+                defects.Add(new GraphDefect(GraphDefectKind.EdgeLoop, index, Uuid, From));
+        }
+    }
+
+    /// <summary>
+    /// The prefix tells which list the defect is in. Missing means a null list entry, Unset an
+    /// endpoint without an id, and Unknown an endpoint whose id belongs to no node.
+    /// </summary>
+    public enum GraphDefectKind
+    {
+        NodeMissing,
+        NodeWithoutId,
+        NodeIdRepeated,
+        NodeWithoutPosition,
+        EdgeMissing,
+        EdgeWithoutId,
+        EdgeIdRepeated,
+        EdgeFromUnset,
+        EdgeFromUnknown,
+        EdgeToUnset,
+        EdgeToUnknown,
+        EdgeLoop
+    }
+
+    /// <summary>
+    /// One finding of GraphDataDB.FindDefects. It is a result only and is never stored.
+    /// </summary>
+    public sealed class GraphDefect
+    {
+        internal GraphDefect(GraphDefectKind kind, int index, string uuid, string nodeUuid = null)
+        {
+            Kind = kind;
+            Index = index;
+            Uuid = uuid;
+            NodeUuid = nodeUuid;
+        }
+        public GraphDefectKind Kind { get; }
+        /// <summary>
+        /// Zero-based position in Nodes or Edges, which also locates entries that have no id.
+        /// </summary>
+        public int Index { get; }
+        /// <summary>
+        /// Id of the affected node or edge as it stands, so it can be null or empty.
+        /// </summary>
+        public string Uuid { get; }
+        /// <summary>
+        /// Id of the node involved, or null when the defect concerns no particular node id.
+        /// </summary>
+        public string NodeUuid { get; }
     }
 }
